Get2DRectangularOrderedPointList decides columns purely by the whole-number part of X. Two points that belong to one column but sit at 1.9999 and 2.0001 end up in different columns, while genuinely separate columns at 1.2 and 1.7 are merged, so the returned order can be wrong for real geometry. Callers should be able to pass, after the point list, how far in X a point may lie from the first point of its column. A negative or NaN distance should be refused with an ArgumentOutOfRangeException. Calls that pass only the list must keep returning exactly today's order.

The ordering method groups points by the floor of X, sorts the groups by that key and then sorts each group by Y before appending it to the result. That makes the column boundary a fixed grid line at every whole number. The grid has nothing to do with where the points actually are, and that is the root of the trouble: a column is really a cluster of nearly equal X values, and a cluster can straddle a grid line or share a cell with another cluster.

Two small inputs show both failures. Given (1.9999, 5) and (2.0001, 1), the keys are 1 and 2, so the result is (1.9999, 5) followed by (2.0001, 1), even though the points are only 0.0002 apart in X and the lower one should come first within a shared column. Given (1.7, 2) and (1.2, 5), both keys are 1, so the result is (1.7, 2) followed by (1.2, 5), which interleaves two columns half a unit apart. No caller can correct either case, because the only argument is the list.

I don't want to change what the one-argument call returns. Somebody may rely on the whole-number columns, and there is no single distance I could substitute that would be right for every model. Rounding X instead of flooring it would only move the grid lines to the half units and leave the same defect there. So the distance becomes something the caller states, through a second form of the same method that takes it after the list, and the existing form gets a remark saying how it draws its columns and where to turn when that doesn't fit.

For the new form I sort by X first and walk through the points, opening a new column whenever the current X is further than the tolerance from the X that opened the current column. The alternative is to compare with the previous point. That chains: X values 0, 0.8 and 1.6 with a tolerance of 1 would all join, although the ends are 1.6 apart. Measuring from the start of the column gives one column with 0 and 0.8 and another with 1.6, so no column can be wider than the stated distance and the parameter means something a caller can reason about.

With those rules the first example and a tolerance of 0.01 yields a single column, and the result is (2.0001, 1) followed by (1.9999, 5). The second example with a tolerance of 0.1 yields two columns, and the result is (1.2, 5) followed by (1.7, 2). Both are the orders one would expect from looking at the points.

The comparison is a strict greater-than, so a point at exactly the tolerance still belongs to the column; 1.0 and 1.5 share one at 0.5. A tolerance of zero is legitimate and means that only identical X values share a column. A negative value has no meaning, and NaN would quietly make every comparison false and put everything in one column, so both are refused up front. I phrase that check as a negated greater-or-equal so that a single condition catches NaN too. An empty list simply produces no columns and an empty result.

Ordering inside a column should be the same rule in both forms, so I pull the sort by Y into one small helper and let the existing projection call it. It is the same stable ascending sort on Y over the same group, so the one-argument form keeps its order, ties included. In the tolerance form the column reaches that sort already in X order, which means points with equal Y come out by ascending X. That is a sensible tie-break and costs nothing extra.

Splitting into columns gets its own private helper, next to the Y sort at the end of the class, which keeps the public method down to checking the argument and joining the columns. The helper copies the points into new lists, so the caller's list is not reordered. The description at the top of the source should also mention that columns can be drawn either way, since it is the first thing a reader sees.

Tests should pin the one-argument order for both example inputs, so that it provably stays put, and then the tolerance results above. Beyond that I would cover the 0, 0.8, 1.6 sequence with Y values that expose the split, a point lying exactly on the tolerance, zero tolerance, equal Y within a column, and the exception for a negative value and for NaN.

@@ -1,5 +1,6 @@
 /*
- * Orders 2D points column by column and extracts integer tokens from a text list.
+ * Orders 2D points column by column, with columns taken from whole X units or from a
+ * caller-given tolerance, and extracts integer tokens from a text list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="inputPointList">Input list which has to be sorted</param>
         /// <returns>Sorted list</returns>
+        /// <remarks>
+        /// Columns are whole units of X, so 1.9999 and 2.0001 fall in different columns. Use the
+        /// overload with a column tolerance when columns have to follow the points themselves.
+        /// </remarks>
         public static List<Point> Get2DRectangularOrderedPointList(List<Point> inputPointList)
         {
             // Columns are keyed by the floor of X, so X values 1.2 and 1.7 share column 1 while
@@ -30,11 +35,7 @@
                          groupItem.Key
                          select groupItem;
             IEnumerable<IOrderedEnumerable<Point>> result = groupX.Select(
-                (System.Linq.IGrouping<int, Point> groupItem) =>
-                  from p in groupItem
-                  orderby
-                  p.Y
-                  select p);
+                (System.Linq.IGrouping<int, Point> groupItem) => OrderColumn(groupItem));
             List<Point> orderedList = new List<Point>();
             foreach (var res in result)
             {
@@ -42,6 +43,25 @@
             }
             return orderedList;
         } //end Get2DOrderedPointList
+
+        /// <summary>
+        /// Sorts the points column by column, and by Y inside a column
+        /// </summary>
+        /// <param name="inputPointList">Input list which has to be sorted</param>
+        /// <param name="columnTolerance">Largest distance in X from the first point of a column, zero or more</param>
+        /// <returns>Sorted list</returns>
+        public static List<Point> Get2DRectangularOrderedPointList(List<Point> inputPointList, double columnTolerance)
+        {
+            // The negated test rejects NaN along with negative values.
+            if (!(columnTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("columnTolerance");
+            List<Point> orderedList = new List<Point>();
+            foreach (List<Point> column in SplitIntoColumns(inputPointList, columnTolerance))
+            {
+                orderedList.AddRange(OrderColumn(column));
+            }
+            return orderedList;
+        } //end Get2DRectangularOrderedPointList
 		
 		    /// <summary>
 		    /// Splits the string into runs of capitals, lowercase letters, or digits and dots, and
@@ -77,5 +97,28 @@
             }
             return true;
         } //end PrepareDeleteList
+
+        private static List<List<Point>> SplitIntoColumns(List<Point> inputPointList, double columnTolerance)
+        {
+            List<List<Point>> columns = new List<List<Point>>();
+            double columnStart = 0.0;
+            foreach (Point point in inputPointList.OrderBy(p => p.X))
+            {
+                // Measured from the start of the column, not from the previous point, so that
+                // a row of closely spaced points cannot stretch a column past the tolerance.
+                if (columns.Count == 0 || point.X - columnStart > columnTolerance)
+                {
+                    columns.Add(new List<Point>());
+                    columnStart = point.X;
+                }
+                columns[columns.Count - 1].Add(point);
+            }
+            return columns;
+        } //end SplitIntoColumns
+
+        private static IOrderedEnumerable<Point> OrderColumn(IEnumerable<Point> column)
+        {
+            return column.OrderBy(p => p.Y);
+        } //end OrderColumn
     } //end ListProcessing
 }
